A highlighted polyline vertex does not show reliably. When no segment is highlighted with it, the vertex adds nothing to the scene bounds, so its grip can be clipped out of the view. When a segment is highlighted too, its thick line is painted over the grip they share. The vertex grip should always count towards the bounds and appear on top of the highlighted segment.

The bounds problem is in CalculateBoundingBox. For a set vertex it calls e.BoundingBox.Union(HighlightedVertex), which looks right but has no effect. BoundingBox in RhinoCommon is a struct, and the event args expose it as a property, so the getter returns a copy. Union enlarges that copy, and the copy is then thrown away. The segment branch does not have this fault, because it hands its box to e.IncludeBoundingBox, which updates the box held by the event args themselves.

The loss is often masked. EtoPolylineBrick sets HighlightedVertex to Value[index] and HighlightedSegment to Value.SegmentAt(index), so the vertex is normally the start of the segment and the segment's box already contains it. The last vertex has no segment starting there, so SegmentAt probably gives Line.Unset, and then nothing protects the vertex. Take scene bounds from (0,0,0) to (5,5,0), a vertex at (10,0,0) and an unset segment. Today the bounds stay at a maximum of (5,5,0) after the call. With the vertex passed on properly, the maximum becomes (10,5,0).

The second fault is the order in PostDrawObjects. The point is drawn first with pointGripSize, then the line with curveThickness. With a vertex at (0,0,0) and a segment from (0,0,0) to (10,0,0), both calls cover the same spot, and the line, coming later, probably paints over the part of the grip that lies along it. If the segment is drawn first, the whole grip is painted over the line's end. Depth testing may also play a part at this stage, but both primitives sit at the same depth there, so the order is what I can sensibly control.

For the bounds I use IncludeBoundingBox with a box whose two corners are both the vertex. It is the call the segment branch already relies on, and a box with equal corners is still valid, so it extends the scene by exactly that point. Copying the box to a local, calling Union and assigning it back would be the other route, but it depends on the property being settable and is longer for the same result. For the drawing I only change the order and leave the conduit stage alone, since moving to a foreground stage would also change how the highlight relates to other scene objects. Colours, sizes and the Unset checks stay as they are, so an unset vertex or segment is still skipped in both methods.

A test should pin down that, with only a vertex set outside the current bounds, the event's bounding box contains it afterwards, and that with both values unset the box does not change. The event args and display pipeline are probably hard to construct outside Rhino, so this likely needs a check in a running viewport: highlight the last vertex of a polyline on its own, then a vertex together with its segment, and confirm that the full grip shows in both cases.

@@ -66,14 +66,16 @@
         protected override void PostDrawObjects(DrawEventArgs e)
         {
             // Drawn after the scene objects, so the highlight appears on top of the polyline.
+            // The segment goes first: the vertex is usually one of its ends, and the thick line
+            // would otherwise be painted over the grip.
+            if (HighlightedSegment != Line.Unset)
+            {
+                e.Display.DrawLine(HighlightedSegment, hightlightColor, curveThickness);
+            }
+
             if (HighlightedVertex != Point3d.Unset)
             {
                 e.Display.DrawPoint(HighlightedVertex, pointStyle, pointGripSize, gripColor);
-            }
-
-            if (HighlightedSegment != Line.Unset)
-            {
-                e.Display.DrawLine(HighlightedSegment, hightlightColor, curveThickness);
             }
         }
 
@@ -83,7 +85,10 @@
             // Adding the highlight to the scene bounds keeps it inside the view's clipping range.
             if (HighlightedVertex != Point3d.Unset)
             {
-                e.BoundingBox.Union(HighlightedVertex);
+                // e.BoundingBox returns a copy of the struct, so calling Union on it would be lost.
+                // A box with both corners at the vertex extends the scene by exactly that point.
+                BoundingBox vertexBounds = new BoundingBox(HighlightedVertex, HighlightedVertex);
+                e.IncludeBoundingBox(vertexBounds);
             }
 
             if (HighlightedSegment != Line.Unset)
